Two checks in the output tests fail without saying what went wrong. A duplicated output folder and a missing or misnamed video give only a bare assertion failure. These failures should show the folder list or the files the conversion produced. The Cancel case should also be checked directly.

In the output folder test, the form browses to the same folder twice. The test then checks with Assert.Single over the items equal to that folder. If the form adds the folder a second time, xUnit only reports how many items matched. It does not show the list, so the reader cannot tell whether the folder was added twice or stored in another form.

The format test has a worse failure. It ends with Assert.True(File.Exists(Path.Combine(dir, "Book.avi"))), and when that fails all you get is "Assert.True() Failure". Suppose the Cancel press after selecting MKV wrongly applies MKV. The conversion would write Book.mkv, and the failure would not say so. The same is true if no video was written at all. The comment above the call claims that Cancel keeps the AVI choice, but nothing checks that directly.

I keep the same conditions and give each one a message. For the folder list, I take the items once as an array and count how often dir occurs. I assert that the count is exactly 1, which is what Assert.Single required. If the form lists the folder twice, the message becomes "Expected <dir> to be listed once but found it 2 times in: <dir> | <dir> | ...".

For the video, Assert.True keeps the File.Exists check and adds a message listing the file names in dir, found with Directory.GetFiles. If the video comes out as Book.mkv, the message reads "... but the folder holds: Book.mkv, Book.xlsx". The workbook is also in that folder, so it will appear in the list. I also add Assert.False on Book.mkv, which pins down the Cancel behaviour the comment describes.

For the projection I use a lambda rather than the Path.GetFileName method group. That avoids overload trouble on runtimes that also have a span-based overload. No new imports are needed, because System.IO and System.Linq are already there. Nothing in the form changes, and every existing check stays at least as strict.

@@ -27,7 +27,12 @@
                     Ui.Dialogs(() => Ui.Call(f, "btnBrowseOutputDir_Click"), d => Ui.Press(d, "OK"));
                 }
                 Assert.Equal(dir, f.cmbOutputDir.SelectedItem);
-                Assert.Single(f.cmbOutputDir.Items.Cast<string>().Where(i => i == dir));
+                // The whole list goes into the message, so a duplicate shows where the second copy
+                // went.
+                string[] listed = f.cmbOutputDir.Items.Cast<string>().ToArray();
+                int copies = listed.Count(i => i == dir);
+                Assert.True(copies == 1, "Expected " + dir + " to be listed once but found it " + copies
+                    + " times in: " + string.Join(" | ", listed));
             }
             // Saving and reloading the settings between two forms stands for a restart. The folder
             // comes back in the list, yet the box opens on Same Location.
@@ -105,7 +110,13 @@
                 f.AddFile(Ui.Workbook(dir, "Book", 2));
                 f.nudStayDuration.Value = 1;
                 Ui.Convert(f);
-                Assert.True(File.Exists(Path.Combine(dir, "Book.avi")));
+                // When the video is missing or has another extension, the failure lists what the
+                // conversion left in the folder.
+                string avi = Path.Combine(dir, "Book.avi");
+                string mkv = Path.Combine(dir, "Book.mkv");
+                Assert.True(File.Exists(avi), "Expected " + avi + " but the folder holds: "
+                    + string.Join(", ", Directory.GetFiles(dir).Select(p => Path.GetFileName(p))));
+                Assert.False(File.Exists(mkv), "Cancel in the format dialog still produced " + mkv);
             }
         }
 
